The long-INI-value rule is pinned by only one check. It reads 1000 identical 'A's from APIImplementations through IniFile.

That check cannot catch a reader that returns the right length with the wrong content. It also never tests the exact edge at 256 characters. Nothing shows that the long value still arrives whole once the program uses it: the adapter list must still find a supported adapter named after the first 256 characters, and a long vendor name must still be shown in full.

The rule should be covered at its boundary, with content where a wrong piece shows, and at both places the program reads it.

Today the only test of the rule is AnIniValueLongerThan256CharactersIsReadWhole. It builds TestWindows with a value of 1000 'A's, reads RP1210Support/APIImplementations through IniFile.IniReadStringValue, and compares the result to the same 1000 'A's. That covers the plainest failure, a reader that stops at 256 characters. It misses several others.

The first gap is the boundary. A reader that keeps a 256-character buffer and reserves one slot for the terminator returns 255 characters. Such a reader fails at 1000 but also fails at exactly 256. A reader that grows its buffer in steps can be wrong at one length and right at another. One length far above the edge says little about 255, 256 and 257. I turn the fact into a theory over 255, 256, 257, 512 and 1000, so the edge itself and a length on each side are pinned, along with the original 1000.

The second gap is content. With every character an 'A', any answer of the right length passes. A reader that fills a larger result by repeating its first block would pass. So would one that loses a middle chunk and then pads. I build each value from the letters A to Z over and over, up to the wanted length. Since 256 is not a multiple of 26, a repeated 256-character block lands out of step with the pattern and no longer matches. Since the pattern has only letters, it contains no comma or space. That matters wherever the value is split by the program's own rules.

As an example, take a length of 257. Under the present test no value of that length is ever tried. Under the theory the expected string ends with 'V' at index 255 and 'W' at index 256, because 255 mod 26 is 21 and 256 mod 26 is 22. A reader that stops at 256 loses the final 'W' and fails. One that stops at 255 loses 'V' and 'W' and fails too. For 1000, the old expectation was 1000 'A's. The new one is the letter pattern run out to 1000. It is still a value of 1000 characters that must come back whole, so no check is loosened. It is strictly harder to satisfy.

The third gap is whether the long value survives into the program's own behaviour. IniFile returning the whole string is the mechanism. What users see is the adapter list. I add a test whose APIImplementations begins with NORPLC32, then holds forty LINKX32 entries joined by commas, which is 319 characters, then ends with NORTDA32. NORTDA32 therefore starts 329 characters in. If the listing reads only the first 256 characters, it sees NORPLC32 followed by a run of LINKX32 entries cut off part way. LINKX32 is not supported, so only NORPLC32 would be listed. With the whole value read, both NORPLC32 and NORTDA32 appear.

For that test I write the two vendor INIs the same way the first test in the class does. NORPLC32 gets "PSI,Bench PLC" and NORTDA32 gets "PSI". Their device names are then already pinned by that test as "Bench PLC" and the fallback "JPRO Trailer Diagnostic Adapter". That lets me assert the device names as well as the vendors, so the test proves more than a name appearing in a list.

The order in which Ui.Adapters returns adapters is settled by the first test for its own input, but that test does not say whether the order is alphabetical or the reverse of the INI. I do not want this test to rest on that. So I sort the adapters by Vendor before comparing. A comment says why, so a later reader does not take it for a claim about ordering.

The fourth gap is the vendor name. The device name is the text after the single comma in VendorInformation/Name. That value goes through the same INI reading. I add a test that installs NORPLC32 with a Name of "PSI," followed by 300 pattern letters, 304 characters in all. The test expects exactly one adapter, NORPLC32, whose DeviceName is the 300 letters. If the name were cut at 256 characters, the comma would still be found and the device name would just be shorter. That is exactly the quiet truncation the test should catch. Because the pattern has no comma, the exactly-one-comma rule stays met, and the test cannot slip into the fallback path by accident.

I also weighed putting the long-list and long-name cases into the existing first test. That test already pins case-insensitive matching, the dropping of entries padded with spaces, the unsupported LINKX32 and the comma count. Adding length to it would make a failure harder to read. Separate facts, each named for what it proves, follow the style of the rest of the class.

The letter pattern is used by two tests, so it belongs in one private static helper at the end of the class. It builds the string from Enumerable.Range with each character set to 'A' plus the index mod 26. System.Linq is already imported, and Enumerable.Repeat for the LINKX32 run comes from the same namespace, so no new import is needed. The theory uses xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports.

I keep the upper lengths modest. The old test already checked 1000, and the purpose is the 256 edge and the content check, not stress. 512 is a second round length above the edge that a doubling buffer would hit, and 1000 keeps the original case. Each data row constructs TestWindows with the pattern as APIImplementations. The pattern holds only letters, so it names no real adapter. The constructor probably just writes it into RP121032.INI, as it did with the run of 'A's.

The file's header comment lists what the class checks. It ends by saying that a long INI value is read whole. That stays true but undersells the new cases. I extend that sentence to say the value is read whole whether it is read directly, as the list of adapters, or as a vendor name. The comment inside the theory is rewritten to describe the pattern and the two failures it catches, stopping at 256 and repeating the first block. The old comment mentioned 1000 'A's and would otherwise be false.

Nothing else in the class changes. The first test, the speed test and the library test keep their inputs and assertions exactly. The new tests use only what the class already calls: TestWindows built from an implementations string, windows.Ini, Ui.Start, Ui.Adapters with Vendor and DeviceName, and IniFile.IniReadStringValue. The old fact's method name goes away because it becomes a theory with a name that covers the range. Nothing outside the test class refers to a test method, so renaming it is safe.

What the new tests pin down is that a long INI value comes back character for character at the 256 edge and beyond. They also pin that the adapter listing sees supported names past the first 256 characters, and that a vendor's device name of 300 characters is shown whole.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the jobs depend on: which INI entries count as supported adapters and how a
  * vendor name is split, how each detected speed is written and when J1708 is skipped, that a
- * library lacking the RP1210 exports is freed only once, and that a long INI value is read whole.
+ * library lacking the RP1210 exports is freed only once, and that a long INI value is read whole,
+ * whether it is read directly, as the list of adapters or as a vendor name.
  * Each test uses the same TestWindows and Ui setup as the job tests. The library test also calls
  * libdl directly to hold and probe the loaded file.
  */
@@ -38,6 +39,25 @@
 
                     Assert.Equal(new[] { "DLAWIR32", "NORPLC32", "NORTDA32" }, adapters.Select(a => a.Vendor));
                     Assert.Equal(new[] { "DLA+ 2.0 Wireless", "Bench PLC", "JPRO Trailer Diagnostic Adapter" }, adapters.Select(a => a.DeviceName));
+                }
+            }
+        }
+
+        [Fact]
+        public void AVendorNameLongerThan256CharactersIsShownWhole()
+        {
+            // The text after the single comma is 300 letters in a pattern that holds no comma, so
+            // the one-comma rule still applies and a name cut at 256 characters no longer matches.
+            var name = Pattern(300);
+            using (var windows = new TestWindows("NORPLC32"))
+            {
+                windows.Ini("NORPLC32.ini", "[VendorInformation]\nName=PSI," + name);
+                using (var form = Ui.Start())
+                {
+                    var adapters = Ui.Adapters(form);
+
+                    Assert.Equal(new[] { "NORPLC32" }, adapters.Select(a => a.Vendor));
+                    Assert.Equal(new[] { name }, adapters.Select(a => a.DeviceName));
                 }
             }
         }
@@ -86,6 +106,28 @@
             }
         }
 
+        [Fact]
+        public void ASupportedAdapterListedBeyondTheFirst256CharactersOfAPIImplementationsIsFound()
+        {
+            // Forty unsupported LINKX32 entries take up 319 characters between NORPLC32 at the
+            // start and NORTDA32 at the end, so NORTDA32 starts 329 characters in.
+            var implementations = "NORPLC32," + string.Join(",", Enumerable.Repeat("LINKX32", 40)) + ",NORTDA32";
+            using (var windows = new TestWindows(implementations))
+            {
+                windows.Ini("NORPLC32.ini", "[VendorInformation]\nName=PSI,Bench PLC");
+                windows.Ini("NORTDA32.ini", "[VendorInformation]\nName=PSI");
+                using (var form = Ui.Start())
+                {
+                    // The order of the list is not what this test is about, so the adapters are
+                    // compared sorted by vendor.
+                    var adapters = Ui.Adapters(form).OrderBy(a => a.Vendor).ToArray();
+
+                    Assert.Equal(new[] { "NORPLC32", "NORTDA32" }, adapters.Select(a => a.Vendor));
+                    Assert.Equal(new[] { "Bench PLC", "JPRO Trailer Diagnostic Adapter" }, adapters.Select(a => a.DeviceName));
+                }
+            }
+        }
+
         /// <summary>
         /// dlopen and dlclose let the test keep its own reference to the adapter library and check
         /// whether it is still loaded.
@@ -132,15 +174,31 @@
             }
         }
 
-        [Fact]
-        public void AnIniValueLongerThan256CharactersIsReadWhole()
-        {
-            // APIImplementations is 1000 'A's, and IniFile must return all of them rather than
-            // stopping at 256.
-            using (new TestWindows(new string('A', 1000)))
-            {
-                Assert.Equal(new string('A', 1000), new IniFile("RP121032.INI").IniReadStringValue("RP1210Support", "APIImplementations", string.Empty));
-            }
+        [Theory]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(257)]
+        [InlineData(512)]
+        [InlineData(1000)]
+        public void AnIniValueAroundOrPast256CharactersIsReadWhole(int length)
+        {
+            // APIImplementations is a run of letters of the given length whose pattern repeats
+            // only every 26 characters, and IniFile must return all of it rather than stopping at
+            // 256 or repeating its first block.
+            var value = Pattern(length);
+            using (new TestWindows(value))
+            {
+                Assert.Equal(value, new IniFile("RP121032.INI").IniReadStringValue("RP1210Support", "APIImplementations", string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Letters from A to Z over and over, up to the given length, so that a value cut short or
+        /// pieced together from a repeated block no longer matches.
+        /// </summary>
+        private static string Pattern(int length)
+        {
+            return new string(Enumerable.Range(0, length).Select(i => (char)('A' + i % 26)).ToArray());
         }
     }
 }
